The line chart shows no vertical scale. Y values are mapped between MinValue and MaxValue, but nothing on the canvas shows where those bounds or any values in between fall. The only numbers drawn are the per-entry value labels at the top. Readers cannot judge the height of a dot without reading each label.

The chart should be able to draw optional horizontal guide lines across the plot. They should be evenly spaced between the two bounds, with each value written at the left edge. The plot should shift right just enough to fit that text.

Charts that don't turn this on must look exactly as they do today.

Today the paint callback clears the canvas and works out paddings and spacing. It then draws gradient segments between neighbouring entries, and finally dots with their labels. Y maps linearly: a value v lands at info.Height - (v - MinValue) * ySpacing - bottomPadding. With the default range 0 to 15, a 200-pixel height and the 32-unit bottom padding used when category labels are on, the comment's own numbers hold: 0 sits at y = 168 and 15 at y = 32. None of that band is marked. A dot at y = 100 could mean 7.5 or anything else, depending on bounds the reader never sees.

The per-entry ValueLabel does not solve this. It is text the caller supplies, and it sits at a fixed baseline 20 density units from the top rather than beside the dot. So it says nothing about the axis. A chart needs a scale that comes from MinValue and MaxValue themselves.

There is also a structural problem that matters as soon as anything else has to line up with the dots. The screen position of an entry is computed three times: once for the current point in the line pass, once for the previous point in that same pass, and once in the dot pass. Each copy repeats the y formula and the end-point shift by half of textsOffset. Guide lines would need a fourth copy of the y formula, and a left margin for their text would have to be threaded into every x copy. Instead, I want one place that turns an index into x and one that turns a value into y, defined after xSpacing, ySpacing and textsOffset are known. The line pass, the dot pass and the guide lines all call those. That rewrite is what makes the feature safe, because a guide line for 5 is then drawn at exactly the y a dot with Y = 5 gets.

C# local functions inside the paint lambda fit this well. They capture info, the paddings, the spacings and textsOffset the same way the loops already do. They keep everything within the callback that the constructor sets up, so the "read the properties at paint time" behaviour described at the top of the file stays true. A private method would need all of those values passed in.

The new public surface is ShowGridLines, GridLineCount, GridLineColor, GridLabelColor and GridLabelFormat. ShowGridLines defaults to false, so existing charts keep their current output. GridLineCount is the number of equal steps, defaulting to 3, which gives four lines: one on each bound and two in between. Anything below 1 is clamped to 1, so there are always at least the two bound lines. Both colours default to the theme's light text colour, as the entry colours already do. The format defaults to "0.##", so a default 0 to 15 range reads 0, 5, 10, 15 rather than 5.0000. Callers can still ask for something else.

The text must be measured before xSpacing is computed, because its width is taken from the left side of the plot. I measure every guide value at 12 density units and keep the widest. Adding a 4-unit gap gives gridOffset. xSpacing becomes (info.Width - leftPadding * 2 - gridOffset) divided by the same Math.Max(1, Points.Count - 1), and every x gets gridOffset added. When the grid is off, gridOffset stays 0, both expressions reduce to today's, and the example in the existing comment still holds. Width 400, density 1 and five points still give 96 and dots at 8, 104, 200, 296 and 392 before the label shift. I extend that comment to say how the offset enters.

With the grid on, the same five points lose gridOffset from the usable width. If the widest value text is G pixels, spacing becomes (384 - G - 4) / 4, and the first dot moves right to 8 + G + 4 before its half-label shift. The right end stays 8 units from the edge, as today. Vertically nothing moves, because the guide lines reuse ySpacing and bottomPadding. At height 200 with category labels on, the four default lines fall at y = 168, about 122.67, about 77.33 and 32, the first and last exactly where a dot of 0 or 15 would sit.

Each guide line runs from just right of the value text, at leftPadding + gridOffset, to info.Width - leftPadding, the same right margin the dots respect. The values are right-aligned at leftPadding + gridLabelWidth, so their digits line up. The baseline sits 4 density units below the line, about a third of the 12-unit text size, which roughly centres the digits on it. The stroke is 1 density unit, half the chart line's 2, so the guides read as background. They are drawn before the first pass so lines and dots cover them.

Equal bounds need a decision. If MaxValue equals MinValue, ySpacing is already a division by zero, and every guide value would be the same number drawn at a non-finite y. I skip the grid entirely in that case. I don't try to invent a range, because that would change how the points themselves are placed, and this task is about the scale, not the mapping. A reversed range, with MaxValue below MinValue, still works: ySpacing is negative, the guide values step downward, and ToScreenY places them consistently with the flipped points.

The early return for an empty Points list stays where it is. An empty chart still shows just its background, grid or not. I considered drawing the grid for an empty chart, but that changes the existing empty-state behaviour. Without points there is also nothing to shift right, so I leave it alone.

The lone-entry case keeps its special handling in the dot pass. The dot and its labels go to info.Width / 2 regardless of gridOffset, as they do today for the padded position. The line pass draws nothing for one entry, so the new ToScreenX only matters there for the index-0 shift, which the dot pass then overrides. The odd branch that checks i - 1 == Points.Count - 1 for the previous point can never be true inside that loop. Routing the previous point through ToScreenX(i - 1) gives the same result while dropping the dead copy.

Guide values can sit close to the fixed value-label baseline at the top when bottomPadding is only 8 units. That is a layout choice callers make by enabling both. I don't move the value labels, since their placement is documented and the task asks for no change there. The file's header comment needs a sentence about the grid, because it currently describes the whole paint pass and would otherwise be incomplete.

A test should pin several things. With ShowGridLines false, dot positions are unchanged for the 400-wide, five-point case. With it true, the first dot moves right by exactly gridOffset, the last dot stays put, and a guide for value v lands on the same y as a point with Y = v. With equal bounds, enabling the grid draws no guide lines. The existing usages, which construct the chart, set WidthRequest and HeightRequest and add entries with a Color, compile and render the same, since every new property has a default that leaves the output untouched.

@@ -1,7 +1,9 @@
 /*
  * Draws a line chart on a SkiaSharp canvas that fills the frame. Each paint pass clears to the
  * background color and spreads the entries of Points evenly across the width, scaling Y between
- * MinValue and MaxValue. It joins neighbouring entries with gradient lines, then draws a dot per
+ * MinValue and MaxValue. When ShowGridLines is set it first draws evenly spaced horizontal guide
+ * lines between those bounds, with their values at the left edge, and narrows the plot to make
+ * room for that text. It joins neighbouring entries with gradient lines, then draws a dot per
  * entry with an optional category label at the bottom and a value label at the top. All drawing
  * happens in the paint callback set up by the constructor, which reads the public properties at
  * paint time, so changes show on the next repaint. Dispose detaches that callback before the frame
@@ -57,6 +59,34 @@
 		public bool ShowYAxisValues { get; set; } = true;
 
         /// <summary>
+        /// When true, horizontal guide lines are drawn across the plot at evenly spaced values
+        /// between MinValue and MaxValue, each with its value written at the left edge. The plot
+        /// moves right by the width of the widest value text. Off by default.
+        /// </summary>
+        public bool ShowGridLines { get; set; } = false;
+
+        /// <summary>
+        /// Number of equal steps between MinValue and MaxValue; one more guide line than this is
+        /// drawn, with one on each bound. Values below 1 are treated as 1.
+        /// </summary>
+        public int GridLineCount { get; set; } = 3;
+
+        /// <summary>
+        /// Color of the guide lines themselves.
+        /// </summary>
+        public AVColor GridLineColor { get; set; } = Pelbedor.Instance.Theme.LightTextColor;
+
+        /// <summary>
+        /// Color of the values written at the left end of the guide lines.
+        /// </summary>
+        public AVColor GridLabelColor { get; set; } = Pelbedor.Instance.Theme.LightTextColor;
+
+        /// <summary>
+        /// Format string passed to double.ToString for the guide line values.
+        /// </summary>
+        public string GridLabelFormat { get; set; } = "0.##";
+
+        /// <summary>
         /// Horizontal placement comes from each entry's index in this list, drawn left to right in
         /// list order.
         /// </summary>
@@ -98,10 +128,39 @@
                     bottomPadding = density * 32;
                 }
 
+                // Guide line values are measured before the spacing is worked out, because their
+                // widest text plus a 4 density unit gap is taken off the left side of the plot.
+                // An empty range (MaxValue equal to MinValue) has no steps to label, so no guide
+                // lines are drawn for it.
+                bool drawGrid = ShowGridLines && MaxValue != MinValue;
+                int gridSteps = Math.Max(1, GridLineCount);
+                float gridOffset = 0;
+                float gridLabelWidth = 0;
+
+                double GridValue(int step) => MinValue + (MaxValue - MinValue) * step / gridSteps;
+
+                if (drawGrid)
+                {
+                    using SKPaint paint = new SKPaint
+                    {
+                        TextSize = density * 12,
+                        IsAntialias = true
+                    };
+
+                    for (int k = 0; k <= gridSteps; k++)
+                    {
+                        var w = paint.MeasureText(GridValue(k).ToString(GridLabelFormat));
+                        gridLabelWidth = Math.Max(gridLabelWidth, w);
+                    }
+
+                    gridOffset = gridLabelWidth + density * 4;
+                }
+
 				// At density 1, width 400 and five points: (400 - 16) / 4 = 96, so dots sit at x =
 				// 8, 104, 200, 296 and 392 before the label shift. Math.Max keeps the divisor at 1
-				// for a single point.
-				double xSpacing = (info.Width - leftPadding * 2) / Math.Max(1, Points.Count - 1);
+				// for a single point. Guide line values, when drawn, take gridOffset off the width
+				// and push every dot right by the same amount; without them gridOffset is 0.
+				double xSpacing = (info.Width - leftPadding * 2 - gridOffset) / Math.Max(1, Points.Count - 1);
                 // With height 200, bottom padding 32 and the default range 0 to 15, ySpacing is
                 // 136 / 15. Y = 0 then lands at y = 168 and Y = 15 at y = 32, so the same padding
                 // is kept at top and bottom.
@@ -137,6 +196,59 @@
 					}
                 }
 
+                // Every screen position comes from these two helpers, so the line pass, the dot
+                // pass and the guide lines agree. End points are moved inward by half of
+                // textsOffset as measured above.
+                double ToScreenX(int index)
+                {
+                    double px = index * xSpacing + leftPadding + gridOffset;
+                    if (index == 0)
+                    {
+                        px += textsOffset / 2;
+                    }
+                    else if (index == Points.Count - 1)
+                    {
+                        px -= textsOffset / 2;
+                    }
+                    return px;
+                }
+
+                // Screen y grows downward, so the scaled value is subtracted from the height;
+                // values outside the range map outside the padded band.
+                double ToScreenY(double value) => info.Height - (value - MinValue) * ySpacing - bottomPadding;
+
+                // Guide lines go down first so the chart lines and dots are drawn over them. Each
+                // runs from just right of its value text to the right padding.
+                if (drawGrid)
+                {
+                    using SKPaint gridPaint = new SKPaint
+                    {
+                        Color = GridLineColor.ToSKColor(),
+                        StrokeWidth = density * 1,
+                        IsAntialias = true
+                    };
+                    using SKPaint gridTextPaint = new SKPaint
+                    {
+                        Color = GridLabelColor.ToSKColor(),
+                        TextSize = density * 12,
+                        IsAntialias = true,
+                        TextAlign = SKTextAlign.Right
+                    };
+
+                    float lineStart = leftPadding + gridOffset;
+                    float lineEnd = info.Width - leftPadding;
+
+                    for (int k = 0; k <= gridSteps; k++)
+                    {
+                        double v = GridValue(k);
+                        float gy = (float)ToScreenY(v);
+                        canvas.DrawLine(lineStart, gy, lineEnd, gy, gridPaint);
+                        // The baseline sits a third of the text size below the line, which
+                        // roughly centres the digits on it.
+                        canvas.DrawText(v.ToString(GridLabelFormat), leftPadding + gridLabelWidth, gy + density * 4, gridTextPaint);
+                    }
+                }
+
                 // Each segment's gradient starts at the previous entry's color, carried forward in
                 // this variable after every segment.
                 SKColor prevXColor = Points[0].Color.ToSKColor();
@@ -147,34 +259,14 @@
                 {
                     var point = Points[i];
 
-                    double x = i * xSpacing + leftPadding;
-                    // Screen y grows downward, so the scaled value is subtracted from the height;
-                    // values outside the range map outside the padded band.
-                    double y = info.Height - (point.Y - MinValue) * ySpacing - bottomPadding;
-
-                    // Same end-point shift as measured above; it is repeated for the previous
-                    // point and in the dot pass so all three agree on positions.
-                    if (i == 0)
-                    {
-                        x += textsOffset/2;
-                    } else if (i == Points.Count - 1)
-                    {
-                        x -= textsOffset/2;
-                    }
-
+                    double x = ToScreenX(i);
+                    double y = ToScreenY(point.Y);
 
                     if (i > 0)
                     {
                         var prevPoint = Points[i - 1];
-                        double prevX = (i - 1) * xSpacing + leftPadding;
-                        double prevY = info.Height - (prevPoint.Y - MinValue) * ySpacing - bottomPadding;
-                        if (i - 1 == 0)
-                        {
-                            prevX += textsOffset / 2;
-                        } else if (i - 1 == Points.Count-1)
-						{
-							prevX -= textsOffset / 2;
-						}
+                        double prevX = ToScreenX(i - 1);
+                        double prevY = ToScreenY(prevPoint.Y);
 
                         using SKPaint paint = new SKPaint
                         {
@@ -200,17 +292,8 @@
                 {
                     var point = Points[i];
 
-                    double x = i * xSpacing + leftPadding;
-                    double y = info.Height - (point.Y - MinValue) * ySpacing - bottomPadding;
-
-                    if (i == 0)
-                    {
-                        x += textsOffset/2;
-                    }
-                    else if (i == Points.Count - 1)
-                    {
-                        x -= textsOffset/2;
-                    }
+                    double x = ToScreenX(i);
+                    double y = ToScreenY(point.Y);
 
                     using SKPaint pointPaint = new SKPaint
                     {
